A fee record holds a fee, a minimum, a maximum and a discount mark, but it cannot say what a deal actually costs. Every consumer has to combine those values itself and can easily forget the limits.

I want to ask a fee record for the charge on a number of contracts. The total should be held within the limits (zero means no limit), with discounts returned as negative amounts. It should tell me which limit applied, and let partial fills add up to the whole deal's charge. Contradictory limits and negative quantities must be refused. Re-reading a record must not keep an old discount mark.

The record exposes Fee, FeeMinimum, FeeMaximum and IsDiscount as plain properties that hand back whatever was stored. Nothing in them relates one value to another. The two limits and the discount mark only mean something once they are applied to an amount, and that step is left to whoever holds the record.

That gap is easy to fall into. Helper copies Fee into a future's ContractFee, which is a reasonable per-contract rate but says nothing about the limits. Any code that multiplies that rate by a quantity gets a plausible number that is wrong for small and large deals. Since the record owns all four values, it is the right place for the rule.

I considered applying the limits inside the Fee getter, because that would reach existing consumers without any new call. It cannot work: the getter has no quantity, and the limits concern the total for a deal. It would also change what Helper receives today. Fee, FeeMinimum and FeeMaximum therefore keep returning the values as received, and the charge becomes a separate question asked with a number of contracts.

The rule itself is short. I multiply Fee by the quantity, raise the result to the minimum if it falls below, or lower it to the maximum if it goes above. A limit of zero or less counts as not set. This matters most for the maximum, because a record with no cap would otherwise make every deal free. That reading of zero is probably what the schedule intends, and I state it in the property comments so that it is not hidden in a comparison.

Take a fee of 1.5, a minimum of 10 and a maximum of 100. Today the record only offers those three numbers, and a consumer multiplying by quantity gets 6 for 4 contracts and 150 for 100 contracts. With the new calculation, 4 contracts cost 10 and 100 contracts cost 100, while 20 contracts cost 30 because neither limit is reached. The caller can also learn which case occurred: minimum, maximum or neither. An amount exactly equal to a limit is reported as neither, since nothing was replaced.

I report the limit through an overload with an out parameter, alongside the simple one that returns only the amount. A screen or statement that explains a charge needs that information, and recomputing the product outside to compare it would bring back the duplication I am removing. I do not store the last result on the record: it describes a question, not the schedule. A new field could also matter to whatever inspects this class's fields, and FieldTransient suggests that something probably does.

Partial fills need their own treatment. With the same record, a deal of 20 contracts filled as 4 and then 16 would cost 10 plus 24 if each fill were charged separately, which is 34 instead of 30. The additional charge is therefore the charge for everything so far minus the charge for what was already billed. The first fill gives 10, the second gives 20, and together they match the whole deal. Once the cap is reached, further contracts add nothing.

That subtraction has one arithmetic trap. Two int quantities can add up to more than an int can hold, and a wrapped negative sum would produce nonsense. I do the addition in long and let the shared calculation accept long, while the public methods keep int because that is the natural type for a number of contracts.

Discounts are computed in the same way and then given a negative sign, so charges and credits can simply be summed. The limits apply to the size of the discount before the sign: a discount of 1.5 with a minimum of 10 gives minus 10 for 4 contracts. I write the negation as zero minus the amount because negating a zero double yields negative zero, which can show up as an odd minus sign when formatted. The subtraction gives an ordinary zero.

Zero contracts cost zero, and the minimum is deliberately not applied. This case is also the starting point of the partial fill calculation: with nothing billed yet, the additional charge must equal the full charge for the first fill. If the minimum applied to zero contracts, the first fill of 4 would wrongly come out as 0. Negative quantities are rejected with ArgumentOutOfRangeException instead of being turned positive, because a caller with signed positions should decide what the sign means.

A record whose minimum is above its maximum has no sensible answer. Silently letting one limit win would hide a faulty schedule behind a believable amount, so the calculation throws InvalidOperationException and names the fee sequence and both limits. I do not perform that check in Read, because a single inconsistent record would then stop a download that succeeds today. Only a caller who asks for a charge meets the failure, and this includes a request for zero contracts, so that a bad record behaves the same at every quantity.

The discount mark becomes more important now that it decides the sign. On the exchange whose layout has 16 unused bytes before the description, no mark is carried, and Read leaves IsDiscount as it was. A record with IsDiscount set to true and then read in that layout still says true today, which would now turn a charge into a credit. Clearing the mark right after the description makes it false in that case, while a layout that carries the mark sets it afterwards. FeeDatas creates a new FeeData before each Read, so its records come out as before. No byte is read differently.

I leave two things alone. Nominal takes no part in the calculation, because nothing here establishes that it scales the fee, and its comment says so. Results are not rounded either: the record carries no currency precision, and rounding each fill would stop the parts from matching the whole.

Tests should pin down the figures above for 4, 20 and 100 contracts, including the reported limit, as well as an amount that lands exactly on a limit. They should cover each limit being zero, a discount in both its ordinary and limited form, and zero contracts with a positive minimum. Further cases are the split of 4 and 16, a pair of quantities whose sum exceeds the int range, negative input for each quantity, and contradictory limits. One last test should set IsDiscount, read a record in the layout without the mark, and expect false. Comparisons for fees such as 0.1 need a small tolerance, since the amounts are doubles.

@@ -4,13 +4,39 @@
  * Around the description it skips or reads extra bytes depending on Helper.Exchange. Write emits
  * nothing. The message number is stored as a single byte and cast back to SyvirixMessageNumber on
  * every get.
+ *
+ * The record also works out what a deal costs: CalculateCharge applies the fee, its limits and the
+ * discount flag to a number of contracts, and CalculateAdditionalCharge does the same for a deal
+ * that is filled in parts.
  */
+using System;
 using System.IO;
 
 namespace Alvero.Syvirix.API
 {
     public class FeeData : IMessage
     {
+        /// <summary>
+        /// Tells which limit, if any, decided the size of a charge.
+        /// </summary>
+        public enum ChargeLimit
+        {
+            /// <summary>
+            /// The charge is the fee times the number of contracts.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The charge was raised to FeeMinimum.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The charge was lowered to FeeMaximum.
+            /// </summary>
+            Maximum
+        }
+
         /// <summary>
         /// Kept as a byte; the MessageNumber setter casts the enum down, so only the low byte of
         /// any value survives.
@@ -131,24 +157,37 @@
             set { feeScaleSequence = value; }
         }
 
+        /// <summary>
+        /// Held as received. It takes no part in CalculateCharge.
+        /// </summary>
         public int Nominal
         {
             get { return nominal; }
             set { nominal = value; }
         }
 
+        /// <summary>
+        /// The fee for a single contract, as received. Neither the limits nor the discount flag are
+        /// applied here; use CalculateCharge for the cost of a deal.
+        /// </summary>
         public double Fee
         {
             get { return fee; }
             set { fee = value; }
         }
 
+        /// <summary>
+        /// The least a deal is charged in total. Zero or less means there is no minimum.
+        /// </summary>
         public double FeeMinimum
         {
             get { return feeMinimum; }
             set { feeMinimum = value; }
         }
 
+        /// <summary>
+        /// The most a deal is charged in total. Zero or less means there is no maximum.
+        /// </summary>
         public double FeeMaximum
         {
             get { return feeMaximum; }
@@ -161,10 +200,92 @@
             set { feeDescription = value; }
         }
 
+        /// <summary>
+        /// True when the fee is given back instead of charged. Calculated charges are then negative.
+        /// </summary>
         public bool IsDiscount
         {
             get { return isDiscount; }
             set { isDiscount = value; }
+        }
+
+        /// <summary>
+        /// Total charge for one deal of the given number of contracts, held within the limits and
+        /// negative for a discount. The result is not rounded. No contracts cost nothing, even when
+        /// there is a minimum.
+        /// </summary>
+        public double CalculateCharge(int contracts)
+        {
+            ChargeLimit limit;
+            return CalculateCharge(contracts, out limit);
+        }
+
+        /// <summary>
+        /// Same charge, and also reports which limit replaced the plain product. An amount that is
+        /// exactly on a limit counts as ChargeLimit.None.
+        /// </summary>
+        public double CalculateCharge(int contracts, out ChargeLimit limit)
+        {
+            CheckContracts(contracts, "contracts");
+            return ChargeFor(contracts, out limit);
+        }
+
+        /// <summary>
+        /// Charge for a further fill of a deal of which contractsCharged contracts have already been
+        /// charged. The limits apply to the deal as a whole, so the charges of all fills add up to
+        /// the charge for the full quantity.
+        /// </summary>
+        public double CalculateAdditionalCharge(int contractsCharged, int contracts)
+        {
+            CheckContracts(contractsCharged, "contractsCharged");
+            CheckContracts(contracts, "contracts");
+
+            ChargeLimit limit;
+            double before = ChargeFor(contractsCharged, out limit);
+            // Added as long, because the sum of two valid quantities may not fit an int.
+            double after = ChargeFor((long)contractsCharged + contracts, out limit);
+            return after - before;
+        }
+
+        private static void CheckContracts(int contracts, string parameterName)
+        {
+            if (contracts < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The number of contracts cannot be negative.");
+            }
+        }
+
+        private double ChargeFor(long contracts, out ChargeLimit limit)
+        {
+            bool hasMinimum = feeMinimum > 0;
+            bool hasMaximum = feeMaximum > 0;
+            if (hasMinimum && hasMaximum && feeMinimum > feeMaximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fee {0} has a minimum of {1} above its maximum of {2}.",
+                    feesequence, feeMinimum, feeMaximum));
+            }
+
+            limit = ChargeLimit.None;
+            if (contracts == 0)
+            {
+                return 0;
+            }
+
+            double amount = fee * contracts;
+            if (hasMinimum && amount < feeMinimum)
+            {
+                amount = feeMinimum;
+                limit = ChargeLimit.Minimum;
+            }
+            else if (hasMaximum && amount > feeMaximum)
+            {
+                amount = feeMaximum;
+                limit = ChargeLimit.Maximum;
+            }
+
+            // Subtracting from zero, unlike negating, never yields a negative zero.
+            return isDiscount ? 0 - amount : amount;
         }
 
         /// <summary>
@@ -189,7 +310,9 @@
             tripartiteSequence = br.ReadInt32();
             feeScaleSequence = br.ReadInt32();
             nominal = br.ReadInt32();
-            // Fee, minimum and maximum are read as three consecutive doubles, in that order.
+            // Fee, minimum and maximum are read as three consecutive doubles, in that order. They are
+            // not checked against each other here, so one bad record does not stop a download; the
+            // check is made when a charge is calculated.
             fee = br.ReadDouble();
             feeMinimum = br.ReadDouble();
             feeMaximum = br.ReadDouble();
@@ -203,6 +326,10 @@
 
             feeDescription = Helper.ReadString(br, 50);
 
+            // Start from no discount; only a layout that carries the flag sets it below. Otherwise
+            // an object that is read again could keep an old flag and turn a charge into a credit.
+            isDiscount = false;
+
             // Other exchanges carry 8 bytes, a one-byte discount flag and 8 more bytes after the
             // description. On GardeVex IsDiscount stays false.
             if (Helper.Exchange != OrionExchange.GardeVex)
